Some controls pick text or border colours without looking at the fill underneath. A focused Danger button always gets a white label, even on a pale danger colour, and its border is judged against the call-to-action colour. The Primary border is judged against the resting fill. Disabled Primary and Danger buttons put subtle text on a full-strength style fill. An eyebrow given its own colour keeps the brand tint.

Labels and focus borders should suit the fill they sit on, disabled buttons should look neutral and outlined unless Ghost, and an eyebrow's tint should follow its colour.

The colours of a button are decided in three separate spots. A switch on `style` picks the resting and focused fills, a `focusedBorder` expression picks the border, and `PaintFor` picks the label and glyph colour when focus changes. None of the three uses the result of another, and that separation is the cause of every button problem here.

The clearest case is Danger. When it is focused, its fill becomes `palette.Danger` at full strength, and `PaintFor` picks `Colors.White` for the label without testing that fill. The code already has a test for this question, `BrandColors.DarkTextOn`, but it only ever receives `palette.Cta`. A palette with a pale danger colour therefore gets white text on a pale fill, at exactly the moment the user is about to confirm something destructive.

The border has a related fault. `focusedBorder` is used for both Primary and Danger, yet it is computed from `palette.Cta`. For Danger that is the wrong colour altogether, because the call-to-action fill is not on that button at all. For Primary it is the wrong state: a focused border is drawn when the fill is `palette.CtaFocused`, not when it is `palette.Cta`. If the two shades fall on different sides of the `DarkTextOn` test, the border is chosen for a fill that is no longer on screen.

Disabled buttons show the same separation from another side. `PaintFor` lets disabled win over style and uses `palette.Subtle`, but the fill switch never looks at `enabled`. A disabled Primary button therefore has a muted label on the full `palette.Cta` fill, and it still looks like the main action although `Click` does nothing. Subtle is probably meant for quiet text on a neutral surface, so a saturated brand fill is a poor place for it.

I considered patching only `PaintFor`, by adding a `DarkTextOn` test to the Danger branch. That would repair one label, but the border and the disabled fill would still be decided elsewhere, and the next style could drift apart in the same way. I prefer to settle fill, label and focused border together for each style and state, in a small private value called `ButtonColors`. `PaintFor` then only chooses between the resting and the focused label.

The switch works on `enabled` and `style` together. Enabled Primary and enabled Secondary have their own arms, and Ghost has one arm for both states because its transparent fill is already neutral. Every other disabled button goes to a neutral arm with `Tint(0.06f)` at rest and `Tint(0.13f)` when focused, which are the fills Secondary already has. What remains is enabled Danger, so an enabled style that is not listed still falls through to Danger as it does now.

For the Danger label I add a helper, `TextOn`, which returns black when `DarkTextOn` asks for dark text and white otherwise. I use plain black rather than `palette.Background`, because the background of a light palette is presumably light and would defeat the purpose. The resting Danger label stays as it is: the danger colour on a light palette and white on a dark one, over the 18% tint.

For the border I keep the existing rule and change only its input. `BorderOn` takes the fill it will sit on, so Primary passes `palette.CtaFocused` and Danger passes `palette.Danger`. A palette with `FromLook` set still gets white, and any other light palette still gets `PrimaryBright` regardless of the fill. Changing those two exceptions would be a separate decision about appearance, so the border of an enabled button can only differ on dark palettes without `FromLook`.

Take a dark palette whose `Danger` is #FFB4AB, with the Danger button focused. Today the label is white, and its contrast with that fill is only about 1.7 to 1. Black on the same fill reaches about 12 to 1. `DarkTextOn` should report true for such a pale colour, though its threshold is worth checking, and then `TextOn` gives a black label and `BorderOn` gives `PrimaryBright` if `FromLook` is off. With a deep red such as #B3261E, white has about 6.5 to 1 against roughly 3.2 for black, so the label should stay white.

Now take a disabled Primary button on the same palette. Today its fill is `palette.Cta` at rest with a `palette.Subtle` label. With the new arm the label is still `Subtle`, but the fill is the 6% tint. A 6% fill can almost vanish, so `IdleBorder` also becomes true for disabled Primary and Danger buttons, using the same `Tint(0.12f)` line that Secondary has. Disabled Ghost stays without an outline, since being frameless is its character.

The `overVideo` case needs care, because a light theme then switches the button to the dark palette and `Tint` must follow it. The new arms read the same `palette` and call the same `Tint`, so a disabled button over video gets a white tint there rather than an ink one. The neutral focused border keeps its present rule: white when a light theme is under video, and otherwise null so that the surface uses its own default.

`Eyebrow` has a smaller version of the same fault. Its label and dot take the `color` argument when one is given, but the fill and border are always made from `p.Primary`. A warning-coloured eyebrow therefore sits in a brand-tinted pill. I derive both from `color ?? p.Primary` and keep the 0.10 and 0.25 alphas. With no colour passed, the text is still `PrimaryBright` on a `Primary` tint, so the default eyebrow does not change.

The public signatures stay as they are, so existing calls compile unchanged. The retry button, which passes a glyph and leaves the style at its default, is an enabled Primary button: its fill and label are the same as before, and only its focused border can differ. The dialog buttons get the new Danger colours only where they use that style. It still has to be checked whether the surface itself dims a disabled button, because two kinds of dimming together could make the label too faint.

A test should build Danger buttons on a pale and on a deep `Danger` colour and compare the label before focus, during focus and after focus is lost. It should also use a palette where `Cta` and `CtaFocused` give different `DarkTextOn` answers and check that the border follows `CtaFocused`. Disabled buttons deserve one case per style, covering fills and outline, and the eyebrow needs one case with a colour and one without.

@@ -2,8 +2,9 @@
  * Builds the app's focus-driven controls: buttons, an icon button, chips and table rows on
  * TvSurface, plus small pill-shaped labels. Each control reads the current Theme colors when it is
  * created. Focus changes come back through VisualFocusChanged, which recolors text and icons so
- * they stay readable on the focused fill. Controls that can be clicked also set an accessibility
- * name from their text or description.
+ * they stay readable on the focused fill. A button settles its fill, label and focused border
+ * together, so that each label and border is picked for the fill it is drawn on. Controls that can
+ * be clicked also set an accessibility name from their text or description.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -25,6 +26,7 @@
     /// Glavni pravac (<see cref="TvButtonStyle.Primary"/>) nosi brend-boju (CTA).
     /// <paramref name="overVideo"/> na svetloj temi prebacuje dugme na tamnu paletu,
     /// jer je ispod njega video.
+    /// Isključeno dugme ne nosi boju svog stila: ispuna je neutralna, a tekst prigušen.
     /// </summary>
     public static TvSurface Button(
         string text,
@@ -42,33 +44,66 @@
         // alpha.
         Color Tint(float alpha) => lightUnderVideo ? Theme.White(alpha) : Theme.Ink(alpha);
 
-        // Danger, and any style not listed, falls to the last arm: a faint 18% danger tint at rest
-        // and full danger when focused.
-        var (color, focusedColor) = style switch
-        {
-            TvButtonStyle.Primary => (palette.Cta, palette.CtaFocused),
-            TvButtonStyle.Secondary => (Tint(0.06f), Tint(0.13f)),
-            TvButtonStyle.Ghost => (Colors.Transparent, Tint(0.09f)),
-            _ => (Palette.WithAlpha(palette.Danger, 0.18f), palette.Danger),
-        };
-
-        // Picks a color that contrasts with the CTA fill. It is used only as the focused border of
-        // Primary and Danger buttons, while the label color comes from PaintFor.
-        var focusedBorder = !palette.FromLook && (palette.IsLight || BrandColors.DarkTextOn(Palette.Argb(palette.Cta)))
-            ? palette.PrimaryBright
-            : Colors.White;
+        // The border of a filled button shows only in focus, so the focused fill decides it.
+        // FromLook palettes always keep white; other light palettes always use PrimaryBright.
+        Color BorderOn(Color focusedFill)
+            => !palette.FromLook && (palette.IsLight || BrandColors.DarkTextOn(Palette.Argb(focusedFill)))
+                ? palette.PrimaryBright
+                : Colors.White;
+
+        // Border for neutral fills; null leaves the choice to the surface.
+        var neutralBorder = lightUnderVideo ? Colors.White : (Color?)null;
+
+        // The order of the arms matters: disabled buttons must be caught before the last arm.
+        var colors = (enabled, style) switch
+        {
+            (true, TvButtonStyle.Primary) => new ButtonColors(
+                Fill: palette.Cta,
+                FocusedFill: palette.CtaFocused,
+                Label: palette.ButtonText,
+                FocusedLabel: palette.ButtonText,
+                FocusedBorder: BorderOn(palette.CtaFocused)),
+            (true, TvButtonStyle.Secondary) => new ButtonColors(
+                Fill: Tint(0.06f),
+                FocusedFill: Tint(0.13f),
+                Label: palette.Foreground,
+                FocusedLabel: palette.Foreground,
+                FocusedBorder: neutralBorder),
+            // Ghost has no fill at rest, so it stays the same when disabled; only the label fades.
+            (_, TvButtonStyle.Ghost) => new ButtonColors(
+                Fill: Colors.Transparent,
+                FocusedFill: Tint(0.09f),
+                Label: enabled ? palette.MutedStrong : palette.Subtle,
+                FocusedLabel: enabled ? palette.Foreground : palette.Subtle,
+                FocusedBorder: neutralBorder),
+            // The subtle label does not read on a CTA or danger fill, so every other disabled
+            // button gets the neutral fills of Secondary.
+            (false, _) => new ButtonColors(
+                Fill: Tint(0.06f),
+                FocusedFill: Tint(0.13f),
+                Label: palette.Subtle,
+                FocusedLabel: palette.Subtle,
+                FocusedBorder: neutralBorder),
+            // Danger, and any style not listed: a faint 18% danger tint at rest and full danger
+            // when focused.
+            (true, _) => new ButtonColors(
+                Fill: Palette.WithAlpha(palette.Danger, 0.18f),
+                FocusedFill: palette.Danger,
+                Label: palette.IsLight ? palette.Danger : Colors.White,
+                FocusedLabel: TextOn(palette.Danger),
+                FocusedBorder: BorderOn(palette.Danger)),
+        };
 
         var root = new TvSurface
         {
             Click = () => { if (enabled) onClick(); },
-            Color = color,
-            FocusedColor = focusedColor,
-            FocusedBorderColor = style == TvButtonStyle.Primary || style == TvButtonStyle.Danger
-                ? focusedBorder
-                : lightUnderVideo ? Colors.White : (Color?)null,
+            Color = colors.Fill,
+            FocusedColor = colors.FocusedFill,
+            FocusedBorderColor = colors.FocusedBorder,
             IdleBorderColor = Tint(0.12f),
             FocusedScale = 1.05f,
-            IdleBorder = style == TvButtonStyle.Secondary,
+            // The outline keeps a disabled button visible once its own fill is gone.
+            IdleBorder = style == TvButtonStyle.Secondary || (!enabled && style != TvButtonStyle.Ghost),
             IdleGradient = false,
             Radius = Theme.Dimens.ButtonRadius,
             MinHeight = 46,
@@ -80,15 +115,8 @@
 
         void PaintFor(bool focused)
         {
-            // Order matters: disabled wins over style. A Danger label is danger-colored on an
-            // unfocused light theme and white otherwise, and a Ghost label is muted until focused.
-            var fg = !enabled
-                ? palette.Subtle
-                : style == TvButtonStyle.Danger
-                    ? (palette.IsLight && !focused ? palette.Danger : Colors.White)
-                    : style == TvButtonStyle.Primary ? palette.ButtonText
-                    : style == TvButtonStyle.Ghost && !focused ? palette.MutedStrong
-                    : palette.Foreground;
+            // Style and disabled state are already settled in colors; only focus is decided here.
+            var fg = focused ? colors.FocusedLabel : colors.Label;
             label.Foreground = Theme.Brush(fg);
             if (glyph is not null) glyph.Foreground = Theme.Brush(fg);
         }
@@ -202,10 +230,16 @@
         => Dsl.Box(Dsl.Text(text, TextKind.LabelSmall, color), Palette.WithAlpha(color, 0.16f),
             radius: Dsl.PillRadius, padding: Dsl.Pad(10, 3));
 
+    /// <summary>
+    /// Mali natpis iznad naslova. Kad je zadata <paramref name="color"/>, nose je i tekst i
+    /// podloga; bez nje je natpis u brend-boji.
+    /// </summary>
     public static Border Eyebrow(string text, Color? color = null)
     {
         var p = Theme.Colors;
         var c = color ?? p.PrimaryBright;
+        // Fill and border come from the same color as the text, or from Primary by default.
+        var tint = color ?? p.Primary;
         // Uppercased with the app's own culture so letter casing follows the chosen language.
         var label = Dsl.Text(text.ToUpper(Culture()), TextKind.LabelSmall, c);
         // XAML CharacterSpacing is in thousandths of an em, so this adds 0.13 em between letters.
@@ -213,8 +247,8 @@
         label.FontWeight = FontWeights.SemiBold;
         var pill = Dsl.Box(
             Dsl.HStack(8, Dsl.Center(Dsl.Dot(6, c)), label),
-            Palette.WithAlpha(p.Primary, 0.10f), radius: Dsl.PillRadius,
-            padding: Dsl.Pad(12, 5), border: Palette.WithAlpha(p.Primary, 0.25f));
+            Palette.WithAlpha(tint, 0.10f), radius: Dsl.PillRadius,
+            padding: Dsl.Pad(12, 5), border: Palette.WithAlpha(tint, 0.25f));
         // Left alignment stops the pill from stretching to its parent's width.
         pill.HorizontalAlignment = HorizontalAlignment.Left;
         pill.VerticalAlignment = VerticalAlignment.Center;
@@ -247,6 +281,18 @@
             size, size);
     }
 
+    /// <summary>Boje jednog dugmeta: ispuna i tekst na njoj, u mirovanju i u fokusu.</summary>
+    private readonly record struct ButtonColors(
+        Color Fill,
+        Color FocusedFill,
+        Color Label,
+        Color FocusedLabel,
+        Color? FocusedBorder);
+
+    /// <summary>Crn ili beo tekst, prema tome šta se čita na punoj ispuni.</summary>
+    private static Color TextOn(Color fill)
+        => BrandColors.DarkTextOn(Palette.Argb(fill)) ? Colors.Black : Colors.White;
+
     /// <summary>Jezik servisa — vlastita postavka, ne jezik operativnog sistema.</summary>
     private static CultureInfo Culture() => PelnoFen.Core.I18n.Strings.Culture;
 }
